The disconnection screen tests can pass without proving anything. The exit test never checks that the game display, the wrong-code and other notices, the game mode or the player setup were actually set before the exit button is tapped. If any of them never took effect, the "reset" assertions pass anyway.

The first test checks that no-internet outranks the other notices only when all five are active at once. It also never checks that the screen comes back after it has been cleared.

Both tests should confirm their starting state and cover these transitions, so that a regression in the screen's precedence or reset logic actually fails.

The second test sets up a classic two-player game, navigates into it and raises the wrong-code notice. It then calls Show with the timeout and no-internet flags, taps _ExitToLobbyButton and asserts that a set of display statuses are INACTIVE. It also asserts that the mode is NONE, the setup type is NONE and Scene.Disconnection is hidden. Every one of those assertions describes an end state that would hold just as well if nothing had been set to begin with.

If Router.Navigate did not activate ClassicGameDisplayStatus, if dispatching SetGameMode was overwritten by the lobby navigation, or if the disconnection screen never appeared, the test would still pass. It would then say nothing about what the exit button does. The test name promises that the exit "hides every notice and leaves the game", and that claim needs a before and an after.

The fix in that test is to assert the preconditions at the two points where they become true. Right after navigating into the classic game I check three things: ClassicGameDisplayStatus is ACTIVE, State.Mode.CurrentMode is CLASSIC and CurrentPlayerSetupType is TWO_PLAYER. After the wrong-code dispatch and Show(false, true, false, false, true) I check that WrongCodeDisplayStatus, SessionTimeOutDisplayStatus and NoInternetConnectionDisplayStatus are ACTIVE. I also check that Scene.Disconnection is showing and that Banners() is { false, false, false, false, true }. That last check reuses the precedence rule the first test already states, so the exit test starts from a known screen.

I prefer asserting in place over moving the setup into a helper or re-reading state after the tap. The failure message then points at the step that did not take effect, not at the exit button. It is probably the case that Router.Navigate to ClassicGame activates ClassicGameDisplayStatus, since the test already expects the exit to turn it off. If that turns out not to hold, the new assertion exposes that the old check was vacuous, which is the point.

In the first test, the loop already shows each notice on its own and compares Banners() against the one-hot array. Precedence, though, is only exercised with all five flags set. A view that walks its notices in a fixed order and lets a later one overwrite an earlier one can get the all-five case right and still misbehave on a pair. Showing both the timeout and no-internet banners would also slip through, because the pair case is never tried.

I add a second loop that sets no-internet together with each one of the other four notices in turn. It asserts that the screen is active and only the last banner shows. For other = 1 the flags are { false, true, false, false, true }. Today no line checks that combination at all. With the new lines it must yield Banners() equal to { false, false, false, false, true }. The new loop's array can reuse the name on because it sits in a sibling scope to the first loop, not a nested one.

Two more gaps sit at the end of that test. The all-five case checks the banners but not that Scene.Disconnection itself is active, so I add that assertion. The test then clears everything and checks that the screen is hidden, but never shows it again. A screen that hides itself once and then refuses to reappear would pass. So after the all-false Show I raise the disconnection notice alone and assert two things: the screen is active again, and Banners() is { true, false, false, false, false }. The test ends in that state, which is harmless because each test calls Build().

Nothing here loosens or removes an existing check. The assertions that were already present stay exactly as they are and in the same order. The header comment describes what each test covers, so I extend it to say that both tests confirm the state they are about to change and that no-internet precedence is checked against each other notice. Otherwise the comment would undersell the tests.

Show and Banners keep their signatures and flag order. The new loop passes its flags through Show in the same positional order that Banners reads them, so the expected arrays still line up with the comment inside Banners.

@@ -4,7 +4,8 @@
  * refreshes. Banners returns activeSelf for the five banners in the same order in which Show takes
  * its flags. The second test checks that the exit button clears every notice display and returns
  * to the mode screen. It also checks that mode and setup are reset and that the analytics source
- * screen is recorded.
+ * screen is recorded. Both tests first confirm that the state they expect to change was really set,
+ * and the no-internet precedence is checked against each other notice on its own as well as all five.
  */
 using System.Linq;
 using Xunit;
@@ -43,11 +44,25 @@
 			Assert.True(Scene.Disconnection.activeSelf);
 			Assert.Equal(on, Banners());
 		}
+		// No-internet must also win when paired with any single other notice, not only when all
+		// five are set.
+		for (int other = 0; other < 4; other++)
+		{
+			var on = Enumerable.Range(0, 5).Select(i => i == other || i == 4).ToArray();
+			Show(on[0], on[1], on[2], on[3], on[4]);
+			Assert.True(Scene.Disconnection.activeSelf);
+			Assert.Equal(new[] { false, false, false, false, true }, Banners());
+		}
 		// With all five notices active, only the no-internet banner is expected to show.
 		Show(true, true, true, true, true);
+		Assert.True(Scene.Disconnection.activeSelf);
 		Assert.Equal(new[] { false, false, false, false, true }, Banners());
 		Show(false, false, false, false, false);
 		Assert.False(Scene.Disconnection.activeSelf);
+		// The screen must come back after being cleared.
+		Show(true, false, false, false, false);
+		Assert.True(Scene.Disconnection.activeSelf);
+		Assert.Equal(new[] { true, false, false, false, false }, Banners());
 	}
 
 	[Fact]
@@ -58,10 +73,20 @@
 		Dispatch(new SetPlayerSetupType.Action { PlayerSetupType = PlayerSetTypeState.PlayerSetupType.TWO_PLAYER });
 		Router.NavigateToLobby();
 		Router.Navigate(SceneNavigationManager.Scenes.ClassicGame);
+		// The exit only proves it resets the game, mode and setup if they were set beforehand.
+		Assert.Equal(Display.ACTIVE, State.ActiveDisplay.ClassicGameDisplayStatus);
+		Assert.Equal(ModesState.Modes.CLASSIC, State.Mode.CurrentMode);
+		Assert.Equal(PlayerSetTypeState.PlayerSetupType.TWO_PLAYER, State.PlayerSetupType.CurrentPlayerSetupType);
 		// WrongCodeDisplay is set directly so the test can check that the exit also clears a
 		// notice Show does not cover.
 		Dispatch(new WrongCodeDisplay.Action { Status = Display.ACTIVE });
 		Show(false, true, false, false, true);
+		// Likewise the notices and the screen must be showing before the tap clears them.
+		Assert.Equal(Display.ACTIVE, State.ActiveDisplay.WrongCodeDisplayStatus);
+		Assert.Equal(Display.ACTIVE, State.ActiveDisplay.SessionTimeOutDisplayStatus);
+		Assert.Equal(Display.ACTIVE, State.ActiveDisplay.NoInternetConnectionDisplayStatus);
+		Assert.True(Scene.Disconnection.activeSelf);
+		Assert.Equal(new[] { false, false, false, false, true }, Banners());
 		Tap(Scene.DisconnectionView._ExitToLobbyButton);
 		var display = State.ActiveDisplay;
 		Assert.All(new[] { display.DisconnectionDisplayStatus, display.SessionTimeOutDisplayStatus, display.WrongCodeDisplayStatus, display.PrivateTableCreatorLeftDisplayStatus,
